The cadastral map command forgets everything between runs. Each time it asks for the map file with no default, and the VFK units and origin prompts always fall back to 1 and No, whatever was given a moment ago. Re-importing the same map, or trying a corrected one, means retyping everything. A path pasted with surrounding double quotes, as the file explorer copies it, does not work: the quotes reach the extension test and the generator. Within a session, the command should offer the previous answers as defaults and accept a quoted path.

Today `DrawCadastralMap` asks three questions through `doc.Editor.GetString`. The first is the map file, with `AllowSpaces = true` and no default. The other two are asked only for a .vfk file: the units, with `UseDefaultValue = true` and `DefaultValue = "1"`, and the origin, with the default "No". The answers are used once, placed into `fileArgs` and its `Parameters` collection, and then dropped. The next run starts from the same fixed defaults.

The class already solves this problem for rooms. `roomLevel` is a public static string whose summary says it holds the level typed last and is offered as the default of the next level prompt. The room manager reads it as `DefaultValue` and writes the new answer back. The map command never got the same treatment. Someone who imports a survey, sees that the units were wrong, and runs the command again has to retype the whole path and the units.

The path has a second, sharper problem. Copying a file path from the file explorer puts double quotes around it. The prompt allows spaces, so the whole quoted text comes back unchanged in `StringResult`, and `fileArgs.DownloadFile` gets the quotes as well. Take `"C:\Maps\plot 12.vfk"`, quotes included. `Path.GetExtension` then either throws because a quote is an illegal path character, as it probably does on the .NET Framework runtime the host loads, or returns `.vfk"`. In neither case does the VFK branch run, and the generator never gets a usable path. After the change the same input is trimmed, the one enclosing pair of quotes is dropped, and `C:\Maps\plot 12.vfk` goes to the extension test. That test passes, so the units and origin prompts follow.

I follow the `roomLevel` pattern instead of inventing anything new. I add three public static strings next to it: `lastMapFile`, `lastVfkUnits` and `lastVfkOrigin`. Each has a summary in the same style. `lastVfkUnits` starts at "1" and `lastVfkOrigin` starts at "No", so the first run in a session offers exactly what it offers today. `lastMapFile` starts as null, because there is no sensible first path. I make them public like `roomLevel`. The test host already resets `roomLevel` to "1" before each session, and tests that drive the map command will want to reset these fields the same way. A settings file or the drawing's named objects would be possible places to persist them. But this state is per session, like the room level, and writing it into the drawing would change what is saved with a file, which is out of scope.

Adding defaults to three prompts would copy the same four lines of option setup three times. So I add a small private helper, `PromptString`. It takes the editor, the localization key, a default that may be null, and the `AllowSpaces` flag. It returns the answer, or null when the prompt is not OK. It sets `UseDefaultValue` and `DefaultValue` only for a non-empty default. Without that check, the first path prompt of a session would show an empty default in angle brackets. The units and origin prompts keep `AllowSpaces` false as before, so a space still ends their input, and their prompt keys and message texts are unchanged.

The quote handling goes into a second helper, `NormalizeMapPath`. It trims the text, and if the result is at least two characters long and starts and ends with a double quote, it drops exactly one pair and trims again. It does nothing more. It does not collapse doubled quotes or touch quotes inside the path. Paths like that are not what the explorer produces, and guessing at them could damage a legitimate path.

A new edge case comes up. With no remembered path, a bare Enter or an answer of `""` normalizes to an empty string. Today an empty answer goes straight into `ExtractedFileArg` and on to the generator. I return quietly instead, the same way a cancelled prompt returns, because there is nothing to import. Once a path has been given, Enter returns the default, so the empty case only happens while no path has been remembered or when the user types just the quotes.

When to store the answers matters. I store the path as soon as it has been normalized and is non-empty. I store the units and origin once both prompts have been answered, before the conversion runs. A failed conversion is exactly when the user wants to run the command again with one answer changed. If I stored only after success, the failed answers would be lost and the retry would be back to typing everything.

For the origin I do not store the raw answer. The test `StartsWith("Y", StringComparison.OrdinalIgnoreCase)` already reduces every answer to a yes or a no, and I store it as "Yes" or "No". An earlier answer of `y` or `yeah` then comes back as the readable default `Yes`. Pressing Enter on it gives `Yes`, which starts with Y, so the origin is again 1. The comment that explains the test stays true as written: any answer beginning with Y or y gives origin 1, and the default No and every other answer give 0. Only the source of that default changes.

A second example shows the session memory. Suppose a run answers `0.5` for the units and `yes` for the origin. Today the next run offers 1 and No again. After the change, the units prompt offers 0.5 and the origin prompt offers Yes. The map file prompt offers the normalized path from the earlier run, so pressing Enter three times repeats the import with the same parameters. `fileArgs.Parameters` then holds units "0.5" and origin "1", as it did on the first run.

Everything after the prompts stays as it is. The parser is still called with `fileArgs`. The failure message key is the same. The SVG path is still `Path.ChangeExtension` applied to `DownloadFile`. The last step is still `Generate` followed by `ShowMessage`. Because `DownloadFile` is now the normalized path, the derived SVG path also has no quotes, which is what makes the quoted paste work from start to finish. The header comment describes the map command's prompts, so I add a sentence there saying that answers are remembered within a session.

The room commands, `ReloadRoomLinks` and `Initialize` are untouched. `roomLevel` keeps its name, type and initial value, so the room manager and the test host still compile and behave as now. `RoomTagBlockName` is also unchanged.

A test should pin down several things. A path wrapped in quotes must reach the extension test and `DownloadFile` without them. An answer of only `""` with no remembered path must return without generating anything. After one run, `lastMapFile` must hold the normalized path, `lastVfkUnits` must hold the typed units, and `lastVfkOrigin` must hold "Yes" for `y` and "No" for `n`. The reset in the test host should probably be extended to restore the three new fields to null, "1" and "No", so that tests do not depend on the order they run in.

@@ -3,7 +3,8 @@
  * and a room table. On load, room links are reloaded in the active drawing and, through
  * DocumentCreated, in each drawing created later, each time in its own transaction. The map
  * command asks for a file path. A .vfk file takes two more answers and is converted first, and the
- * path of the resulting SVG goes to the map generator.
+ * path of the resulting SVG goes to the map generator. Within a session the map command offers the
+ * path, units and origin given last as the defaults of its prompts.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,22 @@
         /// </summary>
         public static string roomLevel = "1";
 
+        /// <summary>
+        /// The map file given last, offered as the default of the next map file prompt.
+        /// </summary>
+        public static string lastMapFile;
+
+        /// <summary>
+        /// The VFK units given last, offered as the default of the next units prompt.
+        /// </summary>
+        public static string lastVfkUnits = "1";
+
+        /// <summary>
+        /// The VFK origin answer given last, as Yes or No, offered as the default of the next
+        /// origin prompt.
+        /// </summary>
+        public static string lastVfkOrigin = "No";
+
         public void Initialize()
         {
             // Subscribing covers drawings created after load, and the direct call below covers the
@@ -46,31 +63,42 @@
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             // AllowSpaces keeps a space in the path from ending the input.
-            var fileResult = doc.Editor.GetString(new PromptStringOptions("\n" + LocalizationManager.GetString("PromptMapFile")) { AllowSpaces = true });
-            if (fileResult.Status != PromptStatus.OK)
+            var typedFile = PromptString(doc.Editor, "PromptMapFile", lastMapFile, true);
+            if (typedFile == null)
             {
                 return;
             }
-            var fileArgs = new ExtractedFileArg { DownloadFile = fileResult.StringResult };
+            var mapFile = NormalizeMapPath(typedFile);
+            // An empty answer with no earlier file to fall back on leaves nothing to import.
+            if (mapFile.Length == 0)
+            {
+                return;
+            }
+            lastMapFile = mapFile;
+            var fileArgs = new ExtractedFileArg { DownloadFile = mapFile };
             var mapGenerator = new MapGenerator(fileArgs);
             // The extension test ignores case, so map.VFK also takes the conversion branch; any
             // other file goes straight to the generator.
             if (string.Equals(Path.GetExtension(fileArgs.DownloadFile), ".vfk", StringComparison.OrdinalIgnoreCase))
             {
-                var unitsResult = doc.Editor.GetString(new PromptStringOptions("\n" + LocalizationManager.GetString("PromptVfkUnits")) { UseDefaultValue = true, DefaultValue = "1" });
-                if (unitsResult.Status != PromptStatus.OK)
+                var units = PromptString(doc.Editor, "PromptVfkUnits", lastVfkUnits, false);
+                if (units == null)
                 {
                     return;
                 }
-                var originResult = doc.Editor.GetString(new PromptStringOptions("\n" + LocalizationManager.GetString("PromptVfkOrigin")) { UseDefaultValue = true, DefaultValue = "No" });
-                if (originResult.Status != PromptStatus.OK)
+                var originAnswer = PromptString(doc.Editor, "PromptVfkOrigin", lastVfkOrigin, false);
+                if (originAnswer == null)
                 {
                     return;
                 }
                 // Any answer beginning with Y or y, such as Yes, gives origin 1; the default No
                 // and every other answer give 0.
-                var originAtCentre = originResult.StringResult.StartsWith("Y", StringComparison.OrdinalIgnoreCase);
-                fileArgs.Parameters = new NameValueCollection { { "units", unitsResult.StringResult }, { "origin", originAtCentre ? "1" : "0" } };
+                var originAtCentre = originAnswer.StartsWith("Y", StringComparison.OrdinalIgnoreCase);
+                // The answers are kept before converting, so a failed conversion can be retried
+                // with the same defaults; the origin is kept as Yes or No.
+                lastVfkUnits = units;
+                lastVfkOrigin = originAtCentre ? "Yes" : "No";
+                fileArgs.Parameters = new NameValueCollection { { "units", units }, { "origin", originAtCentre ? "1" : "0" } };
                 if (!new VfkParser().CreateSvg(fileArgs))
                 {
                     doc.Editor.WriteMessage("\n" + LocalizationManager.GetString("ErrVfkNotConverted") + "\n");
@@ -117,6 +145,36 @@
         }
 
         /// <summary>
+        /// Asks for a string with the localized prompt of the given key. A non-empty default is
+        /// offered and returned on Enter. Returns null when the prompt is not answered.
+        /// </summary>
+        private static string PromptString(Editor editor, string promptKey, string defaultValue, bool allowSpaces)
+        {
+            var options = new PromptStringOptions("\n" + LocalizationManager.GetString(promptKey)) { AllowSpaces = allowSpaces };
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                options.UseDefaultValue = true;
+                options.DefaultValue = defaultValue;
+            }
+            var result = editor.GetString(options);
+            return result.Status == PromptStatus.OK ? result.StringResult : null;
+        }
+
+        /// <summary>
+        /// Trims the typed path and drops one pair of enclosing double quotes, as left by copying a
+        /// path from the file explorer, so "C:\maps\a b.vfk" becomes C:\maps\a b.vfk.
+        /// </summary>
+        private static string NormalizeMapPath(string path)
+        {
+            var trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Commits so the reload's changes are kept; if the reload throws, the using block disposes
         /// the transaction, which aborts it.
         /// </summary>
